Scripts can only create a workbench metronome by giving the interval in milliseconds. Musical timing is usually thought of in beats per minute, so every script has to do that conversion itself. Scripts should be able to create a metronome directly from a beats-per-minute value.

`RegisterModules` exposes two solvers under "modules.workbench.frames". `metronome` takes `linkedAction` and `milliseconds` and returns the string from `CreateMetronome`. `changeInterval` retunes an existing metronome. Both work only in milliseconds. A script that wants 90 beats per minute has to compute 60000 / 90 itself and pass that number. The conversion belongs with the metronome registration, so I want a third solver, `metronomeBpm`, that takes `linkedAction` and `bpm`.

One option is to have the new handler build a fresh parameter list and forward it to `Hnd_metronome`. That would mean constructing an int `VariableValue` just to unwrap it again, or mutating the caller's list. The new handler is short, so I would rather cast the two parameters directly, compute the interval, and call `CreateMetronome` the same way `Hnd_metronome` does. It returns a "string" `VariableValue` built the same way, so scripts get the same metronome id back from both solvers. The registration reuses `pars` like the other two. Each `RegisterSolver` call still gets its own array from `ToArray`. The comment above it says "both registrations" and "the first registration", so I reword it to cover every registration.

The interval is 60000 / bpm rounded to the nearest millisecond using integer arithmetic: (60000 + bpm / 2) / bpm. For example, 120 bpm gives (60000 + 60) / 120 = 500 ms. 90 bpm gives (60000 + 45) / 90 = 667 ms, where plain truncation would give 666. Today neither value can be requested as bpm at all; the script must pass 500 or 667 to `metronome` itself. A bpm of zero would divide by zero, so any bpm of zero or less maps to 0 ms. That 0 reaches `CreateMetronome` unchanged, just as passing 0 to `metronome` does now; I add no new validation beyond avoiding the division. Very large bpm values round down toward 0 or 1 ms. `bpm / 2` is at most about 1.07 billion, so adding 60000 cannot overflow an int.

The existing `metronome` and `changeInterval` solvers keep their names, parameters and behaviour. A test should check that bpm 120 yields a 500 ms metronome, bpm 90 yields 667 ms, and bpm 0 or a negative value yields 0 ms without throwing.

@@ -7,9 +7,9 @@
     {
         public static void RegisterModules()
         {
-            // The same list variable is reused for both registrations. Each RegisterSolver call
-            // receives its own array from ToArray, so reassigning pars does not alter the first
-            // registration.
+            // The same list variable is reused for every registration. Each RegisterSolver call
+            // receives its own array from ToArray, so reassigning pars does not alter earlier
+            // registrations.
             List<RalveTra.DocumentedParameter> pars = null;
             pars = new List<RalveTra.DocumentedParameter>()
             {
@@ -30,6 +30,33 @@
             { ElementName = $"changeInterval", ElementDocumentation = "" },
             pars.ToArray(),
             Hnd_changeInterval);
+
+            pars = new List<RalveTra.DocumentedParameter>()
+            {
+                new RalveTra.DocumentedParameter(){ ElementName = "linkedAction", ElementDocumentation = "", ElementType="string"},
+                new RalveTra.DocumentedParameter(){ ElementName = "bpm", ElementDocumentation = "", ElementType="int"},
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented()
+            { ElementName = $"metronomeBpm", ElementDocumentation = "" },
+            pars.ToArray(),
+            Hnd_metronomeBpm);
+        }
+
+        /// <summary>
+        /// Creates a metronome from beats per minute instead of milliseconds. The interval is
+        /// 60000 / bpm rounded to the nearest millisecond; a bpm of zero or less yields 0 ms,
+        /// which reaches CreateMetronome as it would through metronome. Returns the same string.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_metronomeBpm(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            var linkedAction = parameters[0].CastToString();
+            int bpm = parameters[1].CastToInt();
+            int milliseconds = bpm > 0 ? (60000 + bpm / 2) / bpm : 0;
+
+            string ret = GameScriptHandler.Modules.Workbench.Frames.Metronome.CreateMetronome(linkedAction, milliseconds);
+            var toReturn = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("string"));
+            toReturn.SetValue(ret);
+            return toReturn;
         }
 
 
